Disposing an ActiveCreate2StepManagerConfiguration always releases the shared bundle loader handle it was given. Nothing lets a caller hand the handle in without also handing over the duty to release it. That is a problem for code that keeps the handle alive itself, for example to build a fresh configuration around the same loader, because the step manager disposes configurations it is done with. Callers should be able to say, when they build the configuration, whether it owns the handle. Existing callers must keep today's behaviour, where the configuration owns and releases the handle.

Right now the configuration is a plain holder for ten services. Its only lifetime logic is Dispose, which always forwards to SceneLoadStepProvider.Dispose. The header comment and the property's doc comment both say the same thing: of everything held, only the shared bundle loader handle is released. That is correct for the common case, where whoever builds the configuration creates a handle just for it and hands it over.

The gap is in who gets to dispose. ActiveCreate2StepManager.Configure calls configuration?.Dispose(), most likely on the configuration it is about to replace. So a caller that builds a second configuration around the same SharedDisposable<IBundleLoader> loses control of that handle as soon as the first configuration is swapped out. What a repeated Dispose does depends on SharedDisposable, and this class cannot know whether the caller wanted the handle to survive. The caller does know, so the caller should decide at construction time.

I will add an optional trailing constructor parameter, ownsSceneLoadStepProvider, defaulting to true, and expose it as a read-only OwnsSceneLoadStepProvider property that matches the other getters. Dispose returns early when the flag is false. I considered two alternatives. One was a second constructor overload, which would repeat the ten-argument list for no gain. The other was making the caller wrap the handle in some non-disposing adapter, which would push a workaround onto every borrowing caller and hide the intent. A default parameter leaves every existing ten-argument call compiling and behaving as today, and the interface's Configure signature does not change.

Edge cases. The null check on sceneLoadStepProvider stays unconditional. A non-owning configuration still needs a real handle, because other code reads SceneLoadStepProvider without checking for null. Checks still run in parameter order, and the new parameter is a bool that cannot be null, so the exception messages are unchanged. In the owning case, a second call to Dispose still forwards again and leaves the outcome to SharedDisposable. In the non-owning case, every call does nothing. The other nine services stay untouched in both cases, as before. The assignment goes after the existing ten so their order and exceptions are unaffected.

Three comments become false and must be fixed. The file header says disposing releases the handle, and the SceneLoadStepProvider doc says it is the only property Dispose touches. Both now need the condition. The Dispose summary also changes to describe the early return. No stored format or protocol is involved, since this is in-memory wiring only.

For an example, take a configuration built with ten non-null services, handle h, and no eleventh argument. Today Dispose calls h.Dispose() once. With the new lines, OwnsSceneLoadStepProvider is true and Dispose still calls h.Dispose() once, which is identical. Now pass false as the eleventh argument. Today that call does not compile. With the new lines, construction succeeds, OwnsSceneLoadStepProvider is false, and Dispose returns without calling h.Dispose(), so h is still usable for the next configuration. A null handle with false still throws ArgumentNullException naming sceneLoadStepProvider.

Tests should cover four things. With the default, Dispose forwards to the handle. With false, Dispose never reaches the handle, even when called twice. The property reports the value passed in. The null handle is rejected whatever the flag says. A test through the step manager would also be worth having: reconfiguring with a non-owning configuration should leave the shared handle alive. That depends on Configure disposing the configuration it replaces, which still has to be checked against that class.

@@ -2,7 +2,9 @@
  * Gathers ten services into one object that is built once and then only read. The constructor
  * requires every argument and throws ArgumentNullException for any null, so code holding this
  * object can use its properties without null checks. Disposing it releases only the shared bundle
- * loader handle. The other nine services are left for their owners to release.
+ * loader handle, and only when the configuration was built as the owner of that handle, which is
+ * the default. A caller that keeps the handle for itself can pass ownsSceneLoadStepProvider: false,
+ * and then Dispose releases nothing. The other nine services are left for their owners to release.
  */
 using System;
 using Scope.Core;
@@ -15,10 +17,16 @@
         public IStepLookup StepLookup { get; }
         public IGLTFSceneImporter GltfSceneImporter { get; }
         /// <summary>
-        /// This is the only property that Dispose touches. It is held through a SharedDisposable
-        /// wrapper rather than as the bare loader.
+        /// This is the only property that Dispose touches, and only when OwnsSceneLoadStepProvider
+        /// is true. It is held through a SharedDisposable wrapper rather than as the bare loader.
         /// </summary>
         public SharedDisposable<IBundleLoader> SceneLoadStepProvider { get; }
+        /// <summary>
+        /// True when Dispose releases SceneLoadStepProvider. False when the handle stays with the
+        /// caller that passed it in, for example when the same handle is reused for a later
+        /// configuration.
+        /// </summary>
+        public bool OwnsSceneLoadStepProvider { get; }
         public ISceneRootObjectLookup SceneRootObjectLookup { get; }
         public IAudioSourceLookup AudioSourceLookup { get; }
         public IVideoPlaybackLookup VideoPlaybackLookup { get; }
@@ -35,7 +43,8 @@
                                                     IVideoPlaybackLookup videoPlaybackLookup,
                                                     ICameraLookup cameraLookup,
                                                     ICalloutLookup calloutLookup,
-                                                    IQuizMeshRegistry quizMeshRegistry)
+                                                    IQuizMeshRegistry quizMeshRegistry,
+                                                    bool ownsSceneLoadStepProvider = true)
         {
             // Checks run in parameter order, so if several arguments are null, the exception names
             // the first one.
@@ -49,14 +58,21 @@
             CameraLookup = cameraLookup ?? throw new ArgumentNullException(nameof(cameraLookup));
             CalloutLookup = calloutLookup ?? throw new ArgumentNullException(nameof(calloutLookup));
             QuizMeshRegistry = quizMeshRegistry ?? throw new ArgumentNullException(nameof(quizMeshRegistry));
+            OwnsSceneLoadStepProvider = ownsSceneLoadStepProvider;
         }
 
         /// <summary>
-        /// Each call forwards to SceneLoadStepProvider.Dispose. What a second call does is decided
-        /// by SharedDisposable.
+        /// When OwnsSceneLoadStepProvider is true, each call forwards to
+        /// SceneLoadStepProvider.Dispose, and what a second call does is decided by
+        /// SharedDisposable. When it is false, each call does nothing.
         /// </summary>
         public void Dispose()
         {
+            if (!OwnsSceneLoadStepProvider)
+            {
+                return;
+            }
+
             SceneLoadStepProvider.Dispose();
         }
     }
